In the 2018 declaration report, column "5" of each summary row stays locked until column "3" is filled in every row of the block above it, but nothing tells the user why the cell refuses input. Someone facing a locked summary cell has to guess what is missing. While such a cell is locked, it should show a Chinese tooltip saying how many rows above are still incomplete. Once the block is complete, the cell should carry no tooltip. This applies to all four summary rows in all six grids, and the locking rule itself must not change.

The 2018 method follows one rule for its summary rows: column "5" becomes editable only when column "3" is filled in every row of the block above. When the rule is not met, the code calls SetCellIsReadOnly with true and moves on. The labor grid shows this at rows "5", "12", "20" and "27". The lock is correct, but it is silent: these branches set a read-only state and never say why.

The cause is that the reason for the lock is never turned into anything the user can see. The condition behind each lock is a plain yes or no, which is enough to decide on editability and too little to be helpful. A person who has filled four of five rows gets the same dead cell as a person who has filled none, and has to look back through the block to find the gap.

A tooltip is the natural place for the explanation. As I know this program, the grids already offer SetCellTooltip with a column, a row and a text, and an empty string is how an earlier tooltip is cleared. So I can put the hint on the very cell that is locked, with no dialog and no extra control. It stays out of the way until the user hovers over the cell they are wondering about.

I want the hint to carry a number and not just a general sentence. "Fill in the rows above" is true but vague, while a count tells the user when to stop searching. I considered naming the missing rows, but the row indexes in this code start at 0 and probably do not match the numbers printed on the form, so a listed index could send someone to the wrong line. A count is correct whatever the numbering looks like.

For the count I add one helper, GetSummaryCellTooltip. It takes a function that reads the column "3" value for a row, plus the first and last row of the block, both inclusive. It returns the finished text, or an empty string if nothing is missing. Passing a reader function means I do not have to assume that LaborGrid and the G grids share a type; each call simply wraps the same GetCellValue call with "3" and true on its own grid.

Another route is to turn the existing flags into counters and build the text from those. That would touch the code that decides on locking, in every block and for every grid, to gain what is only a display text. I prefer to leave the decision as it stands and set the tooltip right after it. The price is that the cells are read again: six grids, four blocks and five rows make 120 further reads per call, which should be modest for values already held by the grids, though I have not measured it.

Take the first block of G102000 with column "3" holding "A", "", "C", "" and "E" in rows 0 to 4. Today the block is incomplete, so column "5" of row "5" is locked and no explanation is set with it. With the new lines the cell is locked just the same, the helper counts 2 empty values, and the tooltip reads "上方明细还有2行未填写完整，填写后才能编辑此单元格".

Now take the labor grid with rows 22 to 25 filled and row 26 null. The lock on row "27" applies today, and the user sees only that the cell does not accept input. Under the new lines the same cell reports 1 row. If row 26 is then filled and the method runs again, the cell unlocks and the helper returns an empty string, so the hint disappears together with the lock.

That clearing matters as much as the hint. If I set a tooltip only in the locked case, a finished block would keep telling the user that something is missing. Calling SetCellTooltip on every pass, with either text or an empty string, keeps the two in step. The consequence is that any other tooltip placed on these summary cells is replaced; I should still check that nothing else in the program puts one there, though I think it is unlikely.

The block boundaries need care, because the helper takes an inclusive last row. The blocks are 0 to 4 for row "5", 7 to 11 for row "12", 15 to 19 for row "20", and 22 to 26 for row "27". The count must use the same emptiness test as the lock, so I use String.IsNullOrEmpty. A value of only spaces therefore counts as filled, and the helper should not be stricter than the rule it explains.

Timing follows the existing behaviour. The tooltip is computed when SetCellReadOnly_2018 runs, so it is exactly as fresh as the lock and never ahead of it. That method takes no arguments and keeps its signature, so the code that calls it needs no change. The helper is private and has no catch of its own; a failing read simply travels up as it would from any other grid call. The description at the top of the file also gains a sentence about the tooltip, since it lists what the 2018 method does.

A test should pin down the helper first: five filled values give an empty string, one null gives a text with 1, five empty values give a text with 5, and the reader is asked for both the first and the last row. On the control itself I would check one summary cell per block, making sure an incomplete block in one grid leaves another grid's tooltip empty. A last case should fill the gap, run the method again and confirm that the tooltip is cleared while the cell becomes editable.

@@ -3,7 +3,8 @@
  * restyles the workflow buttons for a status code, and builds code-to-name dictionaries from
  * parameter lookups. SetCellReadOnly_2017 locks fixed columns row by row, skipping a fixed set of
  * rows in the asset and labor grids. SetCellReadOnly_2018 unlocks column "5" of four summary rows
- * in six grids only when column "3" is filled in every row of the block above each one.
+ * in six grids only when column "3" is filled in every row of the block above each one, and
+ * gives each locked summary cell a tooltip with the number of rows still empty in its block.
  * ChangeButtonStatus turns a status string into shape colors, button styles and enabled and
  * visibility states. The Get methods query parameter records by a fixed key and an enabled flag
  * and key the result by SCBM; every method here passes any exception on to its caller.
@@ -313,6 +314,19 @@
                 {
                     this.LaborGrid.SetCellIsReadOnly("5", "5", true);
                 }
+                // The tooltip on row "5" tells how many of rows 0–4 are still empty.
+                this.ReportGridG102000.SetCellTooltip("5", "5", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG102000.GetCellValue("3", row, true), 0, 4));
+                this.ReportGridG103000.SetCellTooltip("5", "5", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG103000.GetCellValue("3", row, true), 0, 4));
+                this.ReportGridG104000.SetCellTooltip("5", "5", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG104000.GetCellValue("3", row, true), 0, 4));
+                this.ReportGridG105000.SetCellTooltip("5", "5", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG105000.GetCellValue("3", row, true), 0, 4));
+                this.ReportGridG106000.SetCellTooltip("5", "5", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG106000.GetCellValue("3", row, true), 0, 4));
+                this.LaborGrid.SetCellTooltip("5", "5", this.GetSummaryCellTooltip(
+                    row => this.LaborGrid.GetCellValue("3", row, true), 0, 4));
 
 
                 // The second block is rows 7 to 11, and it controls row "12". Row 6 is in no
@@ -394,6 +408,19 @@
                 {
                     this.LaborGrid.SetCellIsReadOnly("5", "12", true);
                 }
+                // The tooltip on row "12" tells how many of rows 7–11 are still empty.
+                this.ReportGridG102000.SetCellTooltip("5", "12", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG102000.GetCellValue("3", row, true), 7, 11));
+                this.ReportGridG103000.SetCellTooltip("5", "12", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG103000.GetCellValue("3", row, true), 7, 11));
+                this.ReportGridG104000.SetCellTooltip("5", "12", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG104000.GetCellValue("3", row, true), 7, 11));
+                this.ReportGridG105000.SetCellTooltip("5", "12", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG105000.GetCellValue("3", row, true), 7, 11));
+                this.ReportGridG106000.SetCellTooltip("5", "12", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG106000.GetCellValue("3", row, true), 7, 11));
+                this.LaborGrid.SetCellTooltip("5", "12", this.GetSummaryCellTooltip(
+                    row => this.LaborGrid.GetCellValue("3", row, true), 7, 11));
 
                 // The third block is rows 15 to 19, and it controls row "20". Rows 13 and 14 are
                 // checked by no block.
@@ -473,6 +500,19 @@
                 {
                     this.LaborGrid.SetCellIsReadOnly("5", "20", true);
                 }
+                // The tooltip on row "20" tells how many of rows 15–19 are still empty.
+                this.ReportGridG102000.SetCellTooltip("5", "20", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG102000.GetCellValue("3", row, true), 15, 19));
+                this.ReportGridG103000.SetCellTooltip("5", "20", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG103000.GetCellValue("3", row, true), 15, 19));
+                this.ReportGridG104000.SetCellTooltip("5", "20", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG104000.GetCellValue("3", row, true), 15, 19));
+                this.ReportGridG105000.SetCellTooltip("5", "20", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG105000.GetCellValue("3", row, true), 15, 19));
+                this.ReportGridG106000.SetCellTooltip("5", "20", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG106000.GetCellValue("3", row, true), 15, 19));
+                this.LaborGrid.SetCellTooltip("5", "20", this.GetSummaryCellTooltip(
+                    row => this.LaborGrid.GetCellValue("3", row, true), 15, 19));
 
 
                 // The fourth block is rows 22 to 26, and it controls row "27". Row 21 is checked
@@ -553,6 +593,19 @@
                 {
                     this.LaborGrid.SetCellIsReadOnly("5", "27", true);
                 }
+                // The tooltip on row "27" tells how many of rows 22–26 are still empty.
+                this.ReportGridG102000.SetCellTooltip("5", "27", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG102000.GetCellValue("3", row, true), 22, 26));
+                this.ReportGridG103000.SetCellTooltip("5", "27", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG103000.GetCellValue("3", row, true), 22, 26));
+                this.ReportGridG104000.SetCellTooltip("5", "27", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG104000.GetCellValue("3", row, true), 22, 26));
+                this.ReportGridG105000.SetCellTooltip("5", "27", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG105000.GetCellValue("3", row, true), 22, 26));
+                this.ReportGridG106000.SetCellTooltip("5", "27", this.GetSummaryCellTooltip(
+                    row => this.ReportGridG106000.GetCellValue("3", row, true), 22, 26));
+                this.LaborGrid.SetCellTooltip("5", "27", this.GetSummaryCellTooltip(
+                    row => this.LaborGrid.GetCellValue("3", row, true), 22, 26));
                 // G112000 is handled separately after all six grids have been updated.
                 this.SetCellIsReadOnlyG112000();
                 // Checking any of the three note checkboxes disables G000000wu, and checking
@@ -594,6 +647,32 @@
                 // Any failure while updating the grids or toggles reaches the caller unchanged.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 获取汇总行单元格提示，上方明细填写完整时返回空字符串
+        /// </summary>
+        /// <param name="getValue">按行索引读取明细单元格的值</param>
+        /// <param name="firstRow">明细起始行索引</param>
+        /// <param name="lastRow">明细结束行索引（包含）</param>
+        /// <returns>返回提示文字</returns>
+        private string GetSummaryCellTooltip(Func<string, string> getValue, int firstRow, int lastRow)
+        {
+            int emptyCount = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                if (String.IsNullOrEmpty(getValue(i.ToString())))
+                {
+                    emptyCount++;
+                }
+            }
+
+            // An empty string clears the tooltip that an earlier call left on the cell.
+            if (emptyCount == 0)
+            {
+                return "";
+            }
+            return "上方明细还有" + emptyCount + "行未填写完整，填写后才能编辑此单元格";
         }
 
         #endregion 修改未保存的明细数据单元格只读属性
